The gateway builder accepts any integer for its ports, intervals and timeouts. A port of 70000 or a timeout of -500 is stored silently, and a mistake in configuration can only show up later, far from the line that caused it. Impossible values should be refused with an ArgumentOutOfRangeException as soon as they are set, leaving the previous setting in place. Remote ports must be 1 to 65535. The local data port may also be 0. Intervals and timeouts may be -1 (infinite), zero or positive. Document the accepted range on each setting; valid configurations must keep working.

Apart from DataReceiveInterval, which is a byte, the numeric settings on this builder are plain auto-properties of type int. ConnectionPort, MessagePort, RemoteDataPort and LocalDataPort take any of the four billion values an int can hold, although only a tiny part of that range can be a port. HeartbeatInterval, GatewayHeartbeatTimeout, DataSendInterval, MessageAcknowledgmentTimeout and AliveAcknowledgmentTimeout are just as open, so a large negative duration is stored as readily as a sensible one.

The cause is simply that there is no code between the caller and the stored value. The builder is where a person writes the configuration, so it is the one place where a bad number can still be tied to the statement that supplied it. Gateway copies ConnectionPort and LocalDataPort from the builder, hands MessagePort on to a further builder and constructs a TimedOperation from AliveAcknowledgmentTimeout. A bad value therefore travels on, and it probably surfaces as a socket or timer error, or as a gateway that never talks to its module.

Take ConnectionPort = 70000. Under the present auto-property the assignment succeeds and reading it back gives 70000. With a checked setter the condition is value > IPEndPoint.MinPort && value <= IPEndPoint.MaxPort, which is 70000 > 0 and 70000 <= 65535. The second half is false, so the assignment raises ArgumentOutOfRangeException and the field keeps whatever it held before.

For a duration, take AliveAcknowledgmentTimeout = -500. Today it is stored as -500. With the check value >= Timeout.Infinite, the comparison is -500 >= -1, which is false, so it is refused. Setting 250 passes in both cases and reads back as 250, as it does now.

The bounds need care, because a check that is too strict would break callers who are doing nothing wrong. For the three remote ports I exclude 0: it is not a port one can address at the far end, so nobody can be relying on it to reach a module. For LocalDataPort I keep 0, since binding a local socket to port 0 is the usual way to ask the system for any free port. That is why its lower comparison is >= while the remote ones use >.

The durations are less clear-cut. It is tempting to demand a strictly positive number, but the builder does not know how each value is consumed further on. In .NET, -1 is the conventional infinite timeout, and zero has a meaning for timers and waits too. A caller may be using either deliberately to switch something off or to avoid waiting. I therefore refuse only values below Timeout.Infinite, which have no conventional meaning as a duration. This catches sign errors and overflowed arithmetic without judging choices that may be intentional.

I also consider comparing settings with each other, for example requiring the heartbeat timeout to exceed the heartbeat interval, or requiring the ports to differ. I leave that out. Properties are set one at a time, so such a rule in a setter would make the order of assignment matter, and a legitimate change of both values could fail halfway through. Whether two channels may share a port number also depends on the transport each one uses, which these properties do not state.

Another option is to check everything in one go when the gateway is requested. That would catch the same values, but the exception would point to the request rather than to the wrong assignment, and a program that sets several values would still have to work out which one is to blame. A check in the setter gives a stack trace that names the property directly, and a bad value is never held at all.

For the mechanism I use Contract.Requires with an exception type, placed first in each setter. The contract tools expect preconditions at the start of the member they protect, and a condition moved into an ordinary private helper would no longer be seen as a precondition of the property. This means repeating one short condition in eight of the nine setters, in two forms, with the local port having its own. I accept that repetition, since each property then carries its own complete rule. The bounds come from public constants in the framework, IPEndPoint.MinPort, IPEndPoint.MaxPort and Timeout.Infinite, so a caller can evaluate the same condition before assigning. Timeout requires importing System.Threading.

An auto-property has nowhere to hang a check, so each of the nine needs a backing field. I declare them together next to gatewayAddress, each with a short summary stating what its setter lets through. The public side is unchanged in shape: the same names, the same int type, and both accessors still public, so code that reads or assigns these properties compiles as before.

The constructor assigns the defaults through these same properties, so they now pass through the checks as well. I want that: a default outside the accepted range would be a defect, and it would then fail on the first construction. The default constants come from AbccGatewayBuilder, and they are almost certainly ordinary ports and non-negative durations, but their values should be checked against the new ranges before this is considered finished. A comment beside the assignments records that they are subject to the same checks.

IxvoVanGateway forwards its own connection port, remote data port and data send interval to this builder. Good values pass straight through, while a bad one now raises the exception out of its setter or constructor instead of being kept. That is the one difference a caller notices, so each property gets an exception entry in its documentation giving the accepted range. It also sets GatewayHeartbeatTimeout from a default of its own, which is probably positive but deserves the same quick look.

The tests should pin the edges rather than arbitrary values in the middle. For each remote port, 1 and 65535 are accepted and read back, while 0, -1 and 65536 throw ArgumentOutOfRangeException. For LocalDataPort, 0 and 65535 are accepted, while -1 and 65536 throw. For each of the five durations, -1, 0 and int.MaxValue are accepted, while -2 and int.MinValue throw.

Two further cases are worth having. After a refused assignment the property must still return its earlier value, which holds because the check comes before the store. Constructing a builder with only an address must also succeed, which proves that all the defaults fall inside the ranges. Since the typed form of Contract.Requires depends on the contract rewriter to raise the named exception, the tests have to run against an assembly built with that step enabled, just as the existing null check on the address presumably already requires.

@@ -3,6 +3,7 @@
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using TORRELIO.Common;
 using postit.gateway;
 
@@ -20,6 +21,42 @@
         /// </summary>
         private IPAddress gatewayAddress;
         /// <summary>
+        /// Backs <see cref="ConnectionPort"/>. The setter only lets 1 to 65535 through.
+        /// </summary>
+        private int connectionPort;
+        /// <summary>
+        /// Backs <see cref="MessagePort"/>. The setter only lets 1 to 65535 through.
+        /// </summary>
+        private int messagePort;
+        /// <summary>
+        /// Backs <see cref="RemoteDataPort"/>. The setter only lets 1 to 65535 through.
+        /// </summary>
+        private int remoteDataPort;
+        /// <summary>
+        /// Backs <see cref="LocalDataPort"/>. The setter only lets 0 to 65535 through.
+        /// </summary>
+        private int localDataPort;
+        /// <summary>
+        /// Backs <see cref="HeartbeatInterval"/>. The setter lets nothing below -1 through.
+        /// </summary>
+        private int heartbeatInterval;
+        /// <summary>
+        /// Backs <see cref="GatewayHeartbeatTimeout"/>. The setter lets nothing below -1 through.
+        /// </summary>
+        private int gatewayHeartbeatTimeout;
+        /// <summary>
+        /// Backs <see cref="DataSendInterval"/>. The setter lets nothing below -1 through.
+        /// </summary>
+        private int dataSendInterval;
+        /// <summary>
+        /// Backs <see cref="MessageAcknowledgmentTimeout"/>. The setter lets nothing below -1 through.
+        /// </summary>
+        private int messageAcknowledgmentTimeout;
+        /// <summary>
+        /// Backs <see cref="AliveAcknowledgmentTimeout"/>. The setter lets nothing below -1 through.
+        /// </summary>
+        private int aliveAcknowledgmentTimeout;
+        /// <summary>
         /// Each entry is one message channel, kept in the order AddMessageChannel was called.
         /// Duplicate channels are not merged.
         /// </summary>
@@ -34,7 +71,19 @@
         /// <remarks>
         /// The default value is <see cref="AbccGatewayBuilder.DefaultGatewayCommandChannelRemotePort"/>.
         /// </remarks>
-        public int ConnectionPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This property is being set to a value outside the range 1 to 65535.
+        /// </exception>
+        public int ConnectionPort
+        {
+            get { return connectionPort; }
+            // Port 0 cannot be addressed on a remote host, so the lower bound is exclusive.
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value > IPEndPoint.MinPort && value <= IPEndPoint.MaxPort);
+                connectionPort = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the remote message port.
@@ -45,7 +94,19 @@
         /// <remarks>
         /// The default value is <see cref="AbccGatewayBuilder.DefaultAbccMessageChannelRemotePort"/>.
         /// </remarks>
-        public int MessagePort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This property is being set to a value outside the range 1 to 65535.
+        /// </exception>
+        public int MessagePort
+        {
+            get { return messagePort; }
+            // A remote port, so 0 is refused here as well.
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value > IPEndPoint.MinPort && value <= IPEndPoint.MaxPort);
+                messagePort = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the remote data port.
@@ -56,7 +117,19 @@
         /// <remarks>
         /// The default value is <see cref="AbccGatewayBuilder.DefaultAbccProcessDataChannelRemotePort"/>.
         /// </remarks>
-        public int RemoteDataPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This property is being set to a value outside the range 1 to 65535.
+        /// </exception>
+        public int RemoteDataPort
+        {
+            get { return remoteDataPort; }
+            // A remote port, so 0 is refused here as well.
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value > IPEndPoint.MinPort && value <= IPEndPoint.MaxPort);
+                remoteDataPort = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the local data port.
@@ -67,7 +140,20 @@
         /// <remarks>
         /// The default value is <see cref="AbccGatewayBuilder.DefaultAbccProcessDataChannelLocalPort"/>.
         /// </remarks>
-        public int LocalDataPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This property is being set to a value outside the range 0 to 65535.
+        /// </exception>
+        public int LocalDataPort
+        {
+            get { return localDataPort; }
+            // Unlike the remote ports, 0 is accepted: binding to it conventionally asks the
+            // system for any free port.
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value >= IPEndPoint.MinPort && value <= IPEndPoint.MaxPort);
+                localDataPort = value;
+            }
+        }
 
         /// <summary>
         /// Exposed for the gateway to read the channels. AsEnumerable keeps the static type
@@ -87,7 +173,19 @@
         /// <value>
         /// The number of milliseconds in the gateway heartbeat.
         /// </value>
-        public int HeartbeatInterval { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This property is being set to a value less than <see cref="Timeout.Infinite"/> (-1).
+        /// </exception>
+        public int HeartbeatInterval
+        {
+            get { return heartbeatInterval; }
+            // Zero and Timeout.Infinite may be deliberate, so only values below them are refused.
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value >= Timeout.Infinite);
+                heartbeatInterval = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the gateway heartbeat timeout.
@@ -98,7 +196,19 @@
         /// <remarks>
         /// The default value is <see cref="AbccGatewayBuilder.DefaultGatewayHeartbeatTimeout"/>.
         /// </remarks>
-        public int GatewayHeartbeatTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This property is being set to a value less than <see cref="Timeout.Infinite"/> (-1).
+        /// </exception>
+        public int GatewayHeartbeatTimeout
+        {
+            get { return gatewayHeartbeatTimeout; }
+            // Not compared with HeartbeatInterval, so the two can be set in either order.
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value >= Timeout.Infinite);
+                gatewayHeartbeatTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data send interval.
@@ -109,7 +219,18 @@
         /// <remarks>
         /// The default value is <see cref="AbccGatewayBuilder.DefaultAbccSendProcessDataInterval"/>.
         /// </remarks>
-        public int DataSendInterval { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This property is being set to a value less than <see cref="Timeout.Infinite"/> (-1).
+        /// </exception>
+        public int DataSendInterval
+        {
+            get { return dataSendInterval; }
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value >= Timeout.Infinite);
+                dataSendInterval = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data receive interval.
@@ -131,7 +252,18 @@
         /// <remarks>
         /// The default value is <see cref="AbccGatewayBuilder.DefaultMessageAcknowledgmentTimeout"/>.
         /// </remarks>
-        public int MessageAcknowledgmentTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This property is being set to a value less than <see cref="Timeout.Infinite"/> (-1).
+        /// </exception>
+        public int MessageAcknowledgmentTimeout
+        {
+            get { return messageAcknowledgmentTimeout; }
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value >= Timeout.Infinite);
+                messageAcknowledgmentTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the alive acknowledgment timeout.
@@ -142,7 +274,18 @@
         /// <remarks>
         /// The default value is <see cref="AbccGatewayBuilder.DefaultAliveAcknowledgmentTimeout"/>.
         /// </remarks>
-        public int AliveAcknowledgmentTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This property is being set to a value less than <see cref="Timeout.Infinite"/> (-1).
+        /// </exception>
+        public int AliveAcknowledgmentTimeout
+        {
+            get { return aliveAcknowledgmentTimeout; }
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value >= Timeout.Infinite);
+                aliveAcknowledgmentTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the address of the Anybus networking module.
@@ -192,7 +335,8 @@
             listOfChannelMessages = new List<Tuple<SendMessageCollection, ReceiveMessageCollection>>();
 
             // Every port, timeout and interval gets its default here, so callers only need to set
-            // the values they want to change.
+            // the values they want to change. The defaults are assigned through the properties, so
+            // they have to pass the same range checks as a caller's values.
             ConnectionPort = AbccGatewayBuilder.DefaultGatewayCommandChannelRemotePort;
             MessagePort = AbccGatewayBuilder.DefaultAbccMessageChannelRemotePort;
             RemoteDataPort = AbccGatewayBuilder.DefaultAbccProcessDataChannelRemotePort;
